The Gutenberg source spells the same things out several times. The three homepage feeds each get their own request, their own failure handling and their own section-building block. View-more paging keeps a separate switch of queries that has to match the homepage section ids by hand. Search and view-more each repeat the start_index parsing and the next-page arithmetic, and the per-book feed path is written twice. Adding or renaming a homepage section means touching several places that can drift apart. Every request URL, section, log line and paging result must stay exactly as it is today.

The homepage method starts three downloads-sorted OPDS requests: the bare listing, one narrowed with query=fiction and one with query=science. It then awaits each in its own try/catch, logging "Gutenberg popular FAILED: ", "Gutenberg fiction FAILED: " or "Gutenberg science FAILED: " with the exception message. After that come three near-identical blocks that parse the document and add a HomeSection when it has items. Only the first block differs, by setting Type to HomeSectionType.Featured. The section facts (id, title, query, whether it is featured) are scattered across variable names, string literals and log texts instead of sitting in one place.

GetViewMoreItemsAsync repeats part of that knowledge. Its switch maps "fiction" to "&query=fiction" and "science" to "&query=science", and maps everything else, "popular" included, to an empty suffix. A comment in the homepage method says the section ids "are the ones GetViewMoreItemsAsync switches on". That remark is the symptom: two places have to agree by convention. If I rename a section or add a fourth, I have to remember the switch, and nothing fails if I forget. The section would just page through the unfiltered listing.

Search and view-more also share their paging tail word for word. Each reads metadata with the pattern `metadata is int i ? i : 1`, appends `&start_index={start}` to its path, fetches the XML, and returns a PagedResults. That result holds ParseBookList(doc) and `HasNext(doc) ? start + PageSize : null`. Both book-level calls, GetMangaDetailsAsync and GetChapterDetailsAsync, build `/ebooks/{mangaId}.opds` inline.

My plan is to describe the homepage feeds once, as a small table of records holding Id, Title, Query and a Featured flag, in display order: popular (empty query, featured), fiction, science. A helper turns a query into the downloads path. For an empty query it gives "/ebooks/search.opds/?sort_order=downloads", and otherwise that same path with "&query=" and the query appended. The homepage, view-more and the empty-search fallback all use this helper, so the base listing URL is written once.

The homepage becomes three loops over that table. The first starts every request and materialises the tasks with ToArray. This matters because Select is lazy, and without ToArray the requests would be started one by one as they are awaited, which would serialise them and lose the concurrency the current code deliberately has. The second loop awaits each task in its own try/catch and stores the documents in an array. Only then does the "OPDS calls done" log line go out, and parsing happens after it, which is the order the method uses today. A final loop skips null documents and empty item lists and adds the sections in table order. The log text becomes `$"Gutenberg {HomeFeeds[n].Id} FAILED: "`. Because the ids are exactly popular, fiction and science, the messages come out character for character the same.

For the featured section I considered building the HomeSection once and then assigning Type only when Featured is true. I don't know if Type has a setter or only an init accessor. An assignment after construction could fail to compile. So I use a conditional between two object initializers, one with Type = HomeSectionType.Featured and one without. The non-featured sections then keep whatever default HomeSection gives them, exactly as they do now. Making Type nullable in the record and passing it through would not work either, since an initializer cannot set a property conditionally.

View-more then looks up the table by id. For "fiction", FirstOrDefault returns that record, and its query feeds the helper. For "popular", or any unknown id, the lookup either finds the empty query or falls back to "" through `?.Query ?? ""`. In both cases the result is the unfiltered listing, which matches the switch's default arm. The method no longer needs to be async, because it simply returns the paging helper's task. Exceptions from GetXmlAsync still surface through that task, since the helper itself is async.

The paging helper takes a path without start_index and the start value. It fetches `{path}&start_index={start}` and returns the PagedResults with the same Results and Metadata expressions as today. A separate small function holds the `metadata is int i ? i : 1` rule, and the comment about metadata being the previous page's next start_index moves onto it. Both search branches already end in "&start_index={start}" and nothing else, so stripping that suffix from the paths and letting the helper append it reproduces the same URLs.

Take view-more on "fiction" with metadata 26. Today the switch gives "&query=fiction", and the request is "/ebooks/search.opds/?sort_order=downloads&query=fiction&start_index=26". If the feed has a next link, Metadata is 51. Under the table, the helper gives "/ebooks/search.opds/?sort_order=downloads&query=fiction", the paging helper appends "&start_index=26", and a next link again yields 51. Now take a search with no title and no tags, and null metadata. Both versions request "/ebooks/search.opds/?sort_order=downloads&start_index=1". A titled search still escapes the joined terms and carries no sort_order, giving "/ebooks/search.opds/?query=...&start_index=1".

The homepage URLs stay free of start_index. The table queries are plain words and are appended unescaped, exactly as the literals are today. I keep that on purpose: escaping them would be harmless for these words, but it is a change nobody asked for. The search path keeps Uri.EscapeDataString because user input reaches it.

The book feed path gets a one-line helper used by both GetMangaDetailsAsync and GetChapterDetailsAsync. This is a small change, but it keeps the two calls from drifting. The chapter method's swallowing try/catch and its ".epub.images" fallback stay untouched.

One more approach would be to keep the three homepage variables and fold only the section construction into a local function. That removes some repetition but leaves the view-more switch as a second source of truth, and that duplication is the one most likely to cause a real bug. The table fixes both at once, and it makes adding a section a one-line change. The record is nested and private, so nothing outside the class sees it. ExtensionManager only constructs the source with an HttpClient, so the public surface and constructor stay the same.

Comments need care. The homepage comment that says the ids "are the ones GetViewMoreItemsAsync switches on" becomes false, so I replace it with a note that the table drives both. The "Fire all 3 requests" wording becomes "every feed request", and the view-more comment about unknown ids stays true in substance. The file header still accurately says the homepage fires three requests and drops failed sections.

A test should pin down several things. The exact URLs requested for each homepage section, for view-more on popular, fiction, science and an unknown id, and for empty and non-empty searches at start 1 and 26. The Metadata value with and without a next link. The order and Type of sections when every feed succeeds. And that a failed fiction request still yields popular and science in that order. A stub HttpMessageHandler recording request URIs and returning canned Atom would cover all of it.

@@ -44,6 +44,17 @@
     /// </summary>
     private const int PageSize = 25;
 
+    /// <summary>
+    /// The homepage feeds in display order. Each is the downloads-sorted listing narrowed by an
+    /// optional query, and the same Id drives both its homepage section and its view-more paging.
+    /// </summary>
+    private static readonly HomeFeed[] HomeFeeds =
+    [
+        new("popular", "Most Downloaded", "", Featured: true),
+        new("fiction", "Fiction", "fiction"),
+        new("science", "Science", "science"),
+    ];
+
     public SourceInfo Info { get; } = new()
     {
         Id = "gutenberg",
@@ -62,7 +73,7 @@
     /// </summary>
     public async Task<SourceManga> GetMangaDetailsAsync(string mangaId)
     {
-        var doc = await GetXmlAsync($"/ebooks/{mangaId}.opds");
+        var doc = await GetXmlAsync(BookFeedPath(mangaId));
         return ParseBookDetail(doc, mangaId);
     }
 
@@ -89,7 +100,7 @@
         // Any fetch or parse failure is swallowed, so the reader still gets a URL.
         try
         {
-            var doc = await GetXmlAsync($"/ebooks/{mangaId}.opds");
+            var doc = await GetXmlAsync(BookFeedPath(mangaId));
             epubUrl = FindEpubUrl(doc);
         }
         catch { }
@@ -101,9 +112,6 @@
 
     public async Task<PagedResults> GetSearchResultsAsync(SearchRequest query, object? metadata = null)
     {
-        // Metadata is the next start_index from the previous page. Anything that isn't an int,
-        // such as null on the first call, starts at 1.
-        var start = metadata is int i ? i : 1;
         var terms = new List<string>();
         if (!string.IsNullOrWhiteSpace(query.Title)) terms.Add(query.Title.Trim());
         foreach (var tag in query.IncludedTags)
@@ -120,16 +128,10 @@
         // With no title and no tags this falls back to the most-downloaded listing. Otherwise the
         // space-joined terms are escaped into one query, with no sort_order.
         var path = string.IsNullOrWhiteSpace(search)
-            ? $"/ebooks/search.opds/?sort_order=downloads&start_index={start}"
-            : $"/ebooks/search.opds/?query={Uri.EscapeDataString(search)}&start_index={start}";
-
-        var doc = await GetXmlAsync(path);
-        // A null Metadata tells the caller there are no more pages.
-        return new PagedResults
-        {
-            Results = ParseBookList(doc),
-            Metadata = HasNext(doc) ? start + PageSize : null
-        };
+            ? DownloadsPath("")
+            : $"/ebooks/search.opds/?query={Uri.EscapeDataString(search)}";
+
+        return await GetPageAsync(path, StartIndex(metadata));
     }
 
     public Task<List<TagSection>> GetSearchTagsAsync() =>
@@ -157,63 +159,74 @@
         ExtLog.Write("Gutenberg: loading homepage sections (parallel)");
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
-        // Fire all 3 requests concurrently — they're independent.
-        var popularTask = GetXmlAsync("/ebooks/search.opds/?sort_order=downloads");
-        var fictionTask = GetXmlAsync("/ebooks/search.opds/?sort_order=downloads&query=fiction");
-        var scienceTask = GetXmlAsync("/ebooks/search.opds/?sort_order=downloads&query=science");
-
-        // The three results are awaited one at a time, each in its own try, so one failed request
-        // doesn't discard the others. Sections keep the fixed order popular, fiction, science.
-        XDocument? popular = null;
-        XDocument? fiction = null;
-        XDocument? science = null;
-        try { popular = await popularTask; } catch (Exception ex) { ExtLog.Write("Gutenberg popular FAILED: " + ex.Message); }
-        try { fiction = await fictionTask; } catch (Exception ex) { ExtLog.Write("Gutenberg fiction FAILED: " + ex.Message); }
-        try { science = await scienceTask; } catch (Exception ex) { ExtLog.Write("Gutenberg science FAILED: " + ex.Message); }
+        // Fire every feed request concurrently — they're independent. ToArray starts them all
+        // before the first await.
+        var tasks = HomeFeeds.Select(f => GetXmlAsync(DownloadsPath(f.Query))).ToArray();
+
+        // The results are awaited one at a time, each in its own try, so one failed request
+        // doesn't discard the others. Sections keep the order of HomeFeeds.
+        var docs = new XDocument?[tasks.Length];
+        for (var n = 0; n < tasks.Length; n++)
+        {
+            try { docs[n] = await tasks[n]; }
+            catch (Exception ex) { ExtLog.Write($"Gutenberg {HomeFeeds[n].Id} FAILED: " + ex.Message); }
+        }
 
         ExtLog.Write($"Gutenberg: OPDS calls done in {sw.ElapsedMilliseconds}ms");
 
         var sections = new List<HomeSection>();
-        if (popular is not null)
-        {
-            var items = ParseBookList(popular);
-            // A feed with no book entries adds no section. These section Ids are the ones
-            // GetViewMoreItemsAsync switches on.
-            if (items.Count > 0) sections.Add(new HomeSection { Id = "popular", Title = "Most Downloaded", Items = items, ContainsMoreItems = true, Type = HomeSectionType.Featured });
-        }
-        if (fiction is not null)
-        {
-            var items = ParseBookList(fiction);
-            if (items.Count > 0) sections.Add(new HomeSection { Id = "fiction", Title = "Fiction", Items = items, ContainsMoreItems = true });
-        }
-        if (science is not null)
-        {
-            var items = ParseBookList(science);
-            if (items.Count > 0) sections.Add(new HomeSection { Id = "science", Title = "Science", Items = items, ContainsMoreItems = true });
+        for (var n = 0; n < docs.Length; n++)
+        {
+            if (docs[n] is not { } doc) continue;
+            var items = ParseBookList(doc);
+            // A feed with no book entries adds no section.
+            if (items.Count == 0) continue;
+            var feed = HomeFeeds[n];
+            sections.Add(feed.Featured
+                ? new HomeSection { Id = feed.Id, Title = feed.Title, Items = items, ContainsMoreItems = true, Type = HomeSectionType.Featured }
+                : new HomeSection { Id = feed.Id, Title = feed.Title, Items = items, ContainsMoreItems = true });
         }
 
         ExtLog.Write($"Gutenberg: homepage done, {sections.Count} sections, {sections.Sum(s => s.Items.Count)} items total in {sw.ElapsedMilliseconds}ms");
         return sections;
     }
 
-    public async Task<PagedResults> GetViewMoreItemsAsync(string sectionId, object? metadata = null)
-    {
-        var start = metadata is int i ? i : 1;
-        // Any other section id, including "popular", gets the unfiltered downloads listing.
-        var extra = sectionId switch
-        {
-            "fiction" => "&query=fiction",
-            "science" => "&query=science",
-            _ => ""
-        };
-
-        var doc = await GetXmlAsync($"/ebooks/search.opds/?sort_order=downloads{extra}&start_index={start}");
+    public Task<PagedResults> GetViewMoreItemsAsync(string sectionId, object? metadata = null)
+    {
+        // Any unknown section id gets the unfiltered downloads listing, the same as "popular".
+        var query = HomeFeeds.FirstOrDefault(f => f.Id == sectionId)?.Query ?? "";
+        return GetPageAsync(DownloadsPath(query), StartIndex(metadata));
+    }
+
+    /// <summary>
+    /// Fetches one page of a listing by appending start_index to the path. A null Metadata tells
+    /// the caller there are no more pages; otherwise it is the next start_index.
+    /// </summary>
+    private async Task<PagedResults> GetPageAsync(string path, int start)
+    {
+        var doc = await GetXmlAsync($"{path}&start_index={start}");
         return new PagedResults
         {
             Results = ParseBookList(doc),
             Metadata = HasNext(doc) ? start + PageSize : null
         };
     }
+
+    /// <summary>
+    /// Metadata is the next start_index from the previous page. Anything that isn't an int,
+    /// such as null on the first call, starts at 1.
+    /// </summary>
+    private static int StartIndex(object? metadata) => metadata is int i ? i : 1;
+
+    /// <summary>
+    /// The downloads-sorted search listing, narrowed by query unless it is empty.
+    /// </summary>
+    private static string DownloadsPath(string query) =>
+        string.IsNullOrEmpty(query)
+            ? "/ebooks/search.opds/?sort_order=downloads"
+            : $"/ebooks/search.opds/?sort_order=downloads&query={query}";
+
+    private static string BookFeedPath(string mangaId) => $"/ebooks/{mangaId}.opds";
 
     private async Task<XDocument> GetXmlAsync(string path)
     {
@@ -366,4 +379,10 @@
     /// </summary>
     private static string CoverUrl(string id) =>
         $"{AssetBase}/cache/epub/{id}/pg{id}.cover.medium.jpg";
+
+    /// <summary>
+    /// One homepage feed: its section Id and Title, the search query it adds to the downloads
+    /// listing (empty for none), and whether its section is shown as Featured.
+    /// </summary>
+    private sealed record HomeFeed(string Id, string Title, string Query, bool Featured = false);
 }
